Switching the active scope type on a device model pushes the value down the tree in two pieces that both loop over child models: the property setter handles the first level and a separate helper handles the rest. That split is harder to follow than it needs to be, and the helper misnames its argument. Make propagation one walk over the subtree that does exactly what it does today.

Right now the ActiveScopeType setter stores the new value only when it differs from the current one. It then loops over deviceModels and calls ChangeScopeType for each child. ChangeScopeType assigns the type to the model it is given and then loops over that model's DeviceModels, calling itself again. So there are two loops over children with different shapes. The first one sits in the setter, with odd extra indentation. The second sits in the helper, whose parameter is called parentDevice although it is always a child of this model. To see the full behaviour, a reader has to combine the two.

I want a single private method that takes a set of models, assigns this.activeScopeType to each one and then recurses into each one's DeviceModels. The setter calls it with this.deviceModels. I considered calling the old helper with this as the argument. That would work, but it would also write this model's own type back to itself, which reads like a mistake. I also considered dropping the recursion, since a DeviceModel child's own setter already propagates when its value changes. But that setter does nothing when the child already has the target type. Grandchildren added later could then keep a stale type, and today's explicit walk corrects them. So I keep the full walk.

The order and set of assignments stay exactly the same. Take a root whose child A has a child B, and set the root from SlowScope to FastScope. Today the root sets its field, A is assigned FastScope, and then B is assigned FastScope. The new walk does the same: A first, then B. Setting FastScope again on the root still touches nothing, because the equality guard in the setter is unchanged. No new import is needed, because IEnumerable comes from System.Collections.Generic, which the file already uses. Nothing public changes, and the constructors callers use are untouched.

A test should build a three-level tree and set the root's type. It should check that every descendant reports the new type. It should also pre-set a middle node to the target type and confirm that its children are still updated.

@@ -63,8 +63,7 @@
                 if (this.activeScopeType != value)
                 {
                     this.activeScopeType = value;
-                    foreach (var model in this.deviceModels)
-                            this.ChangeScopeType(model);
+                    this.ApplyScopeType(this.deviceModels);
                 }
             }
         }
@@ -153,12 +152,16 @@
             return true;
         }
 
-        private void ChangeScopeType(IDeviceModel parentDevice)
+        /// <summary>
+        /// Pushes the active scope type to every given model and, at any depth, to their children,
+        /// even when a model already holds that type.
+        /// </summary>
+        private void ApplyScopeType(IEnumerable<IDeviceModel> models)
         {
-            parentDevice.ActiveScopeType = this.activeScopeType;
-            foreach (var model in parentDevice.DeviceModels)
+            foreach (var model in models)
             {
-                ChangeScopeType(model);
+                model.ActiveScopeType = this.activeScopeType;
+                this.ApplyScopeType(model.DeviceModels);
             }
         }
     }
